A drag can act on cells from an earlier drag. The last drag shape is carried over into the next drag. If every shape of the new drag reaches MaxArea, or the drag ends before any preview, the release applies the action to the old cells. Each drag should only ever act on its own shape.

LastGrid is meant to hold the shape the current drag will act on. OnDraging replaces it with each new shape under MaxArea and falls back to it otherwise, and OnDragEnd loops over it. Nothing resets it between drags, though. OnDragBegin resets beginkey, beginpos and lastkey, but not LastGrid, and OnDragEnd leaves it in place after applying. Only OnModeEnter clears it.

Take MaxArea at 10 and a first drag that accepted a 6-cell rectangle. A second drag starts somewhere else, and its first move already gives a 12-cell rectangle. Since 12 is not below 10, OnDraging sets list = LastGrid. It previews the six old cells, and on release OnDragEnd applies the action to them with did = true. The same happens if the release arrives before any OnDraging call has replaced the shape. The user never selected those cells in this drag. With the fix, the second drag starts from an empty LastGrid. Nothing is previewed, nothing is applied, and OnApplyFinish gets did = false.

The natural place for the fix is OnDragBegin, at the point where IsDraging is set and lastkey is reset, so every state tied to one drag starts fresh together. I reset it there rather than after the apply in OnDragEnd, because that also covers drags that end early or are cut short. I assign a new list instead of calling Clear. LastGrid is normally the very list GetShape returned, and that list may well be reused inside GridMgr, so clearing it in place could change data the code does not own. The comments on LastGrid and on the drag start need to say that the shape now starts empty each time and is kept only within one drag.

Clicks do not touch LastGrid, and OnModeEnter still clears it, so those paths stay as they are. Subclasses that override OnDragEnd and call base probably read LastGrid the same way, so they get the same protection. A test should do two drags in a row with a small MaxArea, where the second drag's first shape is already at the limit, and check that Apply2Thing is not called for the first drag's cells. It should also check that an ordinary drag under the limit still applies to its whole shape.

@@ -49,8 +49,9 @@
 	protected int TiledID = -1;
 
 	/// <summary>
-	/// The last accepted drag shape, which is also the target set on release. It is kept when a new
-	/// shape would reach MaxArea.
+	/// The last accepted shape of the current drag, which is also the target set on release. It
+	/// starts empty at each drag begin and is kept when a new shape would reach MaxArea, so a drag
+	/// whose every shape reaches MaxArea applies to nothing.
 	/// </summary>
 	protected List<int> LastGrid = new List<int>();
 
@@ -180,13 +181,16 @@
 			MapCamera.Instance.DrawRectBegin = Input.mousePosition;
 		}
 		// Cell dragging needs the left button, a positive key and a SelectMode beyond One.
-		// Resetting lastkey makes the first move draw.
+		// Resetting lastkey makes the first move draw. LastGrid starts as a fresh empty list, so a
+		// shape from an earlier drag never becomes this drag's target; a new list is used because
+		// LastGrid may be the list GetShape handed out.
 		if (bnt == 0 && key > 0 && SelectMode > g_emSelectMode.One)
 		{
 			IsDraging = true;
 			beginpos = pos + new Vector3(0.5f, 0.5f, 0f);
 			beginkey = key;
 			lastkey = 0;
+			LastGrid = new List<int>();
 		}
 	}
 
